A caller that finds the transactional lock held by another transaction waits in the queue with no upper bound. One with a transaction is stuck until it gets its turn or its own transaction completes, and one without a transaction can be stuck for good. Let whoever creates the lock give a maximum waiting time, which can be read back afterwards. A caller that runs out of time should get a TimeoutException, leave the queue and not hold the lock. Negative or unusably long limits should be refused on creation. Locks created without a limit must behave as they do today.

The waiting in the private Lock comes down to one call, manualEvent.WaitOne(), with no argument. Once a caller has released the monitor and reached that line, it stays there until somebody sets its event. The comment on the queue names the two ways an entry leaves it: Unlock hands the entry ownership, or the entry's own transaction completes. Nothing about the length of the wait plays any part.

For a caller with a transaction, completion of that transaction gives a rough bound, and the check at the end of the method turns it into a TransactionException. That bound belongs to the transaction, though, not to the lock, and it costs the whole unit of work. A caller without a transaction does not even have that. If the owner never unlocks, its WaitOne() never returns, and the thread is lost without any sign of why.

What I want is a limit on the wait itself. I make it a property of the lock, given once on construction, because contention is a matter of the resource being protected, and whoever creates the lock knows how long a wait is still sensible. TransactionalCollection creates its lock with no arguments and calls Lock() and Unlock() plainly. A limit fixed at creation leaves every such call as it is, where a limit per call would have to be threaded through each locking site.

Declaring a constructor that takes a TimeSpan takes away the implicit parameterless one, so I have to write that one out. It does nothing, which leaves m_WaitLimit at null, and null means no limit. In that case the code still goes to the same WaitOne() without an argument, so existing users get the same wait as before. The WaitLimit property exposes the value read-only, so nobody can change the rule while callers are already queued.

I choose a nullable TimeSpan over a sentinel value for a second reason. The class is marked [System.Serializable], so one more instance field becomes part of its serialized form. I mark the field with OptionalField so that a lock stored without it can still be read. Such a lock then gets the default of the type. With a plain TimeSpan that default would be zero, which would mean refusing to wait at all; with the nullable type it is null, which is exactly the old behaviour.

The delicate part is what happens when the time runs out. A false result from the timed WaitOne only says that the event was not set at that moment. Between that return and my next step, another thread can run Unlock and hand this very entry the lock. If I threw straight away, the lock would belong to a transaction whose caller believes it failed, and probably nobody would release it.

So the queue has to decide, not the clock. After a timed-out wait I take the monitor on this and call m_PendingTransactions.Remove(pair). If it returns true, the entry was still waiting, it is now gone, and no later Unlock can pick it. Only then is gaveUp true. If it returns false, somebody else took the entry out first, and the caller must follow whatever that party decided. The pair contains the caller's own event, so it cannot be confused with another waiter's entry.

When the removal returns false, two stories are possible, and the existing code after the wait already tells them apart. If ownership was handed over, the owner equals the caller's transaction and the method returns normally, a hair later than the limit. If the caller's own transaction completed, the owner is a different one and the TransactionException is thrown just as for any waiter woken that way. A caller without a transaction skips that check and simply goes on, because its removal by somebody else can only mean that its turn came.

Take a lock created with a limit of five seconds, owned by T1, and a caller without a transaction. Under the present lines it sits in WaitOne() until T1's side unlocks, possibly forever. Under the new ones WaitOne returns false after about five seconds, Remove returns true, the event is closed, and a TimeoutException says that the wait limit ran out before the lock was acquired. T1 remains the owner throughout, since nothing on this path touches the owning transaction.

Now let the waiter be T2, and let the unlock arrive just as the five seconds end. WaitOne returns false, but T2's entry has already been taken out and T2 made the owner. Remove returns false, gaveUp stays false, the owner comparison finds T2, and Lock returns with the lock held. A version that trusted the clock alone would have thrown here and left T2 as owner.

The event still has to be closed when a caller gives up, or every timeout would leave a handle behind for the finalizer. I therefore keep the closing step common to all outcomes and throw only after it, under the same lock on the event as before. The comment there speaks only of being signaled, so I widen it to cover giving up too. The timeout check comes before the check for a completed transaction, because a caller that gave up is also not the owner and would otherwise get the wrong exception.

The constructor has to refuse what the wait handle cannot take. WaitOne accepts at most int.MaxValue milliseconds and treats minus one as endless, which would blur the meaning of the limit. Thirty days is 2,592,000,000 milliseconds, above 2,147,483,647, so it is refused with an ArgumentOutOfRangeException on creation instead of failing at the first contended call, when the entry is already queued. Zero stays legal: a caller that would have to wait gives up at once. I use the WaitOne form with the extra false argument because older framework versions have it as well.

One thing callers have to know is that a timeout leaves them without the lock. Code that takes the lock inside a try and unlocks in a finally would release somebody else's hold. I put that warning in the public documentation of Lock(), beside the exception it raises. I leave the caller's transaction alone: it is not rolled back, so the caller may retry or give up the work. One limitation I accept is that two threads sharing a transaction may both be queued, and the second can time out while the first holds the lock for them.

Tests should pin down that a lock with a short limit, held by one transaction, throws TimeoutException for another transaction and for a caller with none, that the first one is still the owner, and that after its unlock the lock is free instead of going to the one that left. A lock without a limit should report null for WaitLimit and keep waiting until unlocked. The constructor needs cases for zero, for a negative span and for thirty days. The race at the deadline is hard to hit on purpose, so a stress loop that checks for a stranded owner is probably the best available.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Serializes callers by Transaction. A transaction that already owns the lock re-enters
-	/// without blocking. A null transaction never becomes the owner.
+	/// without blocking. A null transaction never becomes the owner. A lock created with a wait
+	/// limit lets a queued caller give up when the limit runs out.
 	/// </summary>
 	[System.Serializable]
 	public class TransactionalLock
@@ -13,8 +14,8 @@
 		#region members
 
 		/// <summary>
-		/// Waiters in arrival order. An entry leaves the queue when Unlock hands it ownership, or
-		/// when its own transaction completes.
+		/// Waiters in arrival order. An entry leaves the queue when Unlock hands it ownership,
+		/// when its own transaction completes, or when the wait limit runs out.
 		/// </summary>
 		readonly LinkedList<KeyValuePair<Transaction, System.Threading.ManualResetEvent>> m_PendingTransactions =
 			new LinkedList<KeyValuePair<Transaction, System.Threading.ManualResetEvent>>();
@@ -26,6 +27,13 @@
 		Transaction m_OwningTransaction;
 
 		/// <summary>
+		/// The longest time a caller may wait in the queue, or null if the wait has no limit. The
+		/// field is optional in serialized data, a lock stored without it has no limit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		readonly System.TimeSpan? m_WaitLimit;
+
+		/// <summary>
 		/// The Transaction object which owns the lock, or Nothing if the lock is not owned by any 
 		/// transaction.
 		/// </summary>
@@ -49,7 +57,45 @@
 
 		#endregion
 
+		#region constructors
+
+		/// <summary>
+		/// Creates a lock whose callers wait without a time limit.
+		/// </summary>
+		public TransactionalLock()
+		{
+		}
+
+		/// <summary>
+		/// Creates a lock whose callers give up when they could not acquire it in time.
+		/// </summary>
+		/// <param name="waitLimit">the longest time a caller may wait for the lock; zero means that
+		/// a caller never waits for another transaction</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">the limit is negative or longer than
+		/// int.MaxValue milliseconds</exception>
+		public TransactionalLock(System.TimeSpan waitLimit)
+		{
+			// a wait handle takes no more than int.MaxValue milliseconds, and reads -1 as endless
+			if (waitLimit < System.TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("waitLimit", waitLimit,
+					"The wait limit must be between zero and int.MaxValue milliseconds.");
+			}
+
+			this.m_WaitLimit = waitLimit;
+		}
+
+		#endregion
+
 		#region properties
+
+		/// <summary>
+		/// The longest time a caller waits for the lock, or null if callers wait without a limit.
+		/// </summary>
+		public System.TimeSpan? WaitLimit
+		{
+			get { return this.m_WaitLimit; }
+		}
 
 		/// <summary>
 		/// Indicates whether or not the TransactionalLock is currently locked.
@@ -69,7 +115,10 @@
 		/// completed.  If the TransactionalLock is not currently locked, the calling transaction's context 
 		/// is saved and is not allowed to lock the object again until the lock is released.  If there is no 
 		/// transaction, a lock may be acquired, but is not guaranteed to be thread-safe.
-		/// </summary>
+		/// If the lock was created with a wait limit, the call blocks no longer than that limit.
+		/// </summary>
+		/// <exception cref="System.TimeoutException">the wait limit ran out; the caller does not hold
+		/// the lock and must not call Unlock</exception>
 		public void Lock()
 		{
 			this.Lock(Transaction.Current);
@@ -85,6 +134,8 @@
 		/// saved and is not allowed to lock the object again until the lock is released.  
 		/// </summary>
 		/// <param name="transaction">the transaction from which to obtain the lock</param>
+		/// <exception cref="System.TimeoutException">the wait limit ran out before the lock was
+		/// acquired</exception>
 		private void Lock(Transaction transaction)
 		{
 			// The owner check and the enqueue must happen under one monitor hold, so no Unlock can
@@ -144,11 +195,31 @@
 			// Release the lock before waiting, otherwise this will deadlock.
 			System.Threading.Monitor.Exit(this);
 			// this will be closed and signaled later, specifically under the manualEvent's lock
-			manualEvent.WaitOne();
-			// once we're signaled, we destroy the event under the event's lock
+			bool gaveUp = false;
+			if (!this.m_WaitLimit.HasValue)
+			{
+				manualEvent.WaitOne();
+			}
+			else if (!manualEvent.WaitOne(this.m_WaitLimit.Value, false))
+			{
+				// The entry may have been taken out of the queue just after the time ran out. Only
+				// a waiter that is still queued gives up, otherwise an Unlock could leave the lock
+				// with a transaction whose caller has already failed.
+				lock (this)
+				{
+					gaveUp = this.m_PendingTransactions.Remove(pair);
+				}
+			}
+			// once we're signaled or have given up, we destroy the event under the event's lock
 			lock (manualEvent)
 			{
 				manualEvent.Close();
+			}
+
+			// a waiter that gave up has left the queue and does not hold the lock
+			if (gaveUp)
+			{
+				throw new System.TimeoutException("The wait limit ran out before the lock was acquired.");
 			}
 
 			// a waiter woken by its own transaction completing does not hold the lock
